When an export stops early, the model and the Excel objects are not put back. A numbering stop or a thread abort skips the work-plane restore, the commit and the Excel release, so the model can stay in the export's coordinate system and Excel can stay alive. In Excel format, a run whose exporter was never built can also try to save the worksheet left over from an earlier run. Cleanup should happen on every way out of an export. Only a worksheet built by the current run should ever be saved. A failure in one cleanup step should not prevent the others.

RunExport has three stages. The try block runs the exporter and builds the output. The finally block saves the worksheet for Excel format. The code after finally restores the work plane from savePlane, calls CommitChanges and ReleaseExcel, and then may open the file. Because that cleanup sits after finally, it only runs when control falls out of the try/catch/finally normally. The comments say this plainly. The numbering-stop return "skips the work-plane restore, commit and ReleaseExcel after it". For a thread abort, "the code after finally does not run".

That is the weakness. The numbering stop is an ordinary outcome the user causes, not a rare failure. Yet after it, the model keeps whatever transformation plane the exporter set while RunReport ran. Nothing is committed, and the interop objects stay unreleased until the next full run. The abort path is the same. A cancelled export leaves the model's coordinate system changed, and that is exactly what the restore exists to prevent.

There is a second problem tied to the first. The finally block saves whenever the format is Excel and this.excelExport is not null. The field is only assigned a new Excel object partway through the try block. On a numbering stop, or when the Excel constructor throws, the field still holds the object from the previous run. The condition then passes, and SaveAs is called on an old worksheet. That sheet was probably already released by the previous run's ReleaseExcel. So the likely result is a failed SaveAs and a "ReportWasNotSaved" Retry/Cancel prompt for a report the user never finished. If the old sheet were still usable, the previous report would be written to the current path.

I want two things. First, the restore, commit and release should run on every exit, so I move them into the finally block after the saving section. Second, the save should only touch an exporter built in this call, so I add a local exporterCreated flag. It starts false and turns true on the line right after the new Excel object is assigned. The finally condition requires it alongside the existing Excel format check and non-null check. The non-null check stays as a harmless guard.

The code itself suggests an alternative: clear this.excelExport at the start of each run. I am not doing that. ReleaseExcel and probably other members read that field. I do not know whether ReleaseExcel tolerates a null exporter, and a local flag answers the real question, "did this run build it?", without changing the field's lifetime for anything else. Another option is to repeat the three cleanup calls before each return. That would spread the same lines into the numbering branch and the catch.

The cleanup goes into a private helper, RestoreModelState, called as the last statement of the finally block. It sits outside the try/catch that wraps the save, so save errors are still swallowed as before, while cleanup failures are not silently lost. Inside the helper, each of the three steps runs in its own try. The first exception is remembered and rethrown after all three have run. Today, if SetCurrentTransformationPlane throws, CommitChanges and ReleaseExcel never run and the exception leaves RunExport. With the helper, the exception still leaves RunExport, but Excel is released first. Rethrowing keeps callers seeing a failure rather than a quiet success. The stack trace of the rethrown exception starts at the helper. I accept that rather than pull in another namespace.

The reset of the progress bar, status label and button text appears twice in exactly the same three lines: once for the numbering stop and once at the top of the catch. Both are "export did not finish" paths, and I am rewriting the comments around both. So I fold them into a small ResetExportProgress helper. It calls the same ProgressSetProgress(0), SetProgressBarLabel with the StartingTo text, and setButtonText with the Report text, in the same order. The UI ends in the same state as before.

Opening the file stays after finally. It should only happen when the method completes normally, which is what it does now. saved and reportSucceeded still gate it. On a numbering stop, saved is false, so nothing would be opened anyway. On an abort, the runtime rethrows after the finally, so the open is still skipped. The Application.Exit branch is unchanged. Cleanup already ran there before, and it now runs inside finally instead of after it.

Take a second Excel-format run that ends in a numbering stop. Under the present lines, the finally block sees format Excel and a non-null excelExport from the first run. It passes the HasInvalidFileNameChars check on the existing path, calls SaveAs on the old sheet, and probably shows the Retry/Cancel prompt. Then the return skips the restore, so the work plane stays as RunReport left it. Under the new lines, exporterCreated is still false, so the save section does nothing. RestoreModelState then restores savePlane, commits and calls ReleaseExcel. The user sees only the "Skip" message and the reset progress UI.

Now take an Excel-format run where Export throws partway with an unrecognised message. Today the message is shown and reportSucceeded becomes false. The finally still saves the partly filled sheet, and the cleanup runs after finally. With the new lines, exporterCreated is true because the constructor succeeded. So the partial sheet is still saved exactly as before, and the same cleanup now runs from inside finally. The behaviour for that case is unchanged, which is what I want.

One edge case is ReleaseExcel on the numbering-stop path. There, this.excelExport is the previous run's object, and the previous run already called ReleaseExcel on it. The present code already calls ReleaseExcel after a run in which the Excel constructor threw, with the same stale object in the field. So it is probably safe to call again, but that still has to be checked. If it throws, the helper rethrows it after the plane restore and commit have already happened, which is no worse than today.

Another edge case is the abort. RestoreModelState now runs while a ThreadAbortException is in flight. The model calls themselves are unchanged. If one of them throws during an abort, that exception leaves the finally, and the abort request is probably still raised again afterwards. Either way, the thread stops and the model has at least been given the chance to return to its saved plane. The WebBrowser branch is untouched. It never saves, and its early Process.Start happens before finally, as it does now.

Several comments become false and must be rewritten. The RunExport summary now says the finally block also does the cleanup. The declaration comment now describes exporterCreated. The numbering-stop comment now says the finally restores and releases. The abort comment now says only the opening of the file is skipped. The finally condition's comment now mentions the current run's exporter. The old comment above the three cleanup calls goes away with them.

A test should pin down several things. After a numbering stop, the work-plane handler has savePlane set and CommitChanges was called once. After a numbering stop or a constructor failure in Excel format, SaveAs is never called and no save prompt appears. After a normal Excel run, SaveAs is called and the file-open condition works as before. If SetCurrentTransformationPlane is made to throw, ReleaseExcel must still run and RunExport must still throw that same exception.

@@ -434,17 +434,77 @@
 		}
 
 		/// <summary>
+		/// Puts the progress bar, status label and button back to their idle state after an export
+		/// that did not finish: the bar at 0, the StartingTo label and the Report button text.
+		/// </summary>
+		private void ResetExportProgress()
+		{
+			this.ProgressSetProgress(0);
+			this.SetProgressBarLabel(this.localization.GetText("StartingTo") + "...");
+			this.setButtonText(this.localization.GetText("Report"));
+		}
+
+		/// <summary>
+		/// Restores the work plane kept in savePlane, commits and releases the interop objects, so
+		/// the model is left in the coordinate system it had before the export. Every step is
+		/// attempted even when an earlier one throws, and the first exception is rethrown once all
+		/// three have run, so a failed restore still releases Excel.
+		/// </summary>
+		private void RestoreModelState()
+		{
+			Exception firstError = null;
+			try
+			{
+				this.model.GetWorkPlaneHandler().SetCurrentTransformationPlane(this.savePlane);
+			}
+			catch (Exception ex)
+			{
+				firstError = ex;
+			}
+			try
+			{
+				this.model.CommitChanges();
+			}
+			catch (Exception ex)
+			{
+				if (firstError == null)
+				{
+					firstError = ex;
+				}
+			}
+			try
+			{
+				this.ReleaseExcel();
+			}
+			catch (Exception ex)
+			{
+				if (firstError == null)
+				{
+					firstError = ex;
+				}
+			}
+			if (firstError != null)
+			{
+				throw firstError;
+			}
+		}
+
+		/// <summary>
 		/// Runs one export from start to finish: it prepares the folders, runs the exporter with
 		/// both filters and the plate and beam flags, and builds the chosen output. The finally
-		/// block saves the worksheet for Excel format. The lines after finally restore the work
-		/// plane, commit, release the interop objects and may open the file.
+		/// block saves the worksheet for Excel format and then restores the work plane, commits
+		/// and releases the interop objects, so these run on every way out of the method. Only
+		/// opening the file comes after finally.
 		/// </summary>
 		private void RunExport(Form1.ExportedReportFormats format)
 		{
 			// reportSucceeded turns false only for an unrecognised error message. saved turns true
 			// only after SaveAs returns, and both must hold for the file to be opened at the end.
+			// exporterCreated turns true once this run has built its own exporter, so a sheet left
+			// from an earlier run is never saved.
 			bool reportSucceeded = true;
 			bool saved = false;
+			bool exporterCreated = false;
 			this.EnsureOutputDirectory();
 			try
 			{
@@ -458,17 +518,17 @@
 				if (!this.numberingValid)
 				{
 					MessageBox.Show(this.localization.GetText("Skip"),this.localization.GetText(""),MessageBoxButtons.OK,MessageBoxIcon.Hand);
-					this.ProgressSetProgress(0);
-					this.SetProgressBarLabel(this.localization.GetText("StartingTo") + "...");
-					this.setButtonText(this.localization.GetText("Report"));
-					// Returning here still runs the finally block, but it skips the work-plane
-					// restore, commit and ReleaseExcel after it.
+					this.ResetExportProgress();
+					// Returning here still runs the finally block, which restores the work plane,
+					// commits and releases Excel. No exporter was built in this run, so nothing is
+					// saved, and saved stays false, so nothing is opened.
 					return;
 				}
 				// A new exporter is built on every run from the exporter's model, the form
 				// obtained through getForm so that the call works off the UI thread, and the beam
 				// width from ReportBuilder.
 				this.excelExport = new Excel(this.exporter.Model, this.getForm(), ReportBuilder.BeamWidth);
+				exporterCreated = true;
 				if (format == Form1.ExportedReportFormats.Excel)
 				{
 					this.excelExport.Export(this.HasUserDefinedItem());
@@ -496,12 +556,10 @@
 			}
 			catch (Exception ex)
 			{
-				this.ProgressSetProgress(0);
-				this.SetProgressBarLabel(this.localization.GetText("StartingTo") + "...");
-				this.setButtonText(this.localization.GetText("Report"));
-				// A thread abort returns after the UI reset. The finally block still runs, and the
-				// runtime rethrows the abort when this catch block ends, so the code after finally
-				// does not run.
+				this.ResetExportProgress();
+				// A thread abort returns after the UI reset. The finally block still runs and
+				// restores the model state, and the runtime rethrows the abort when this catch
+				// block ends, so only the opening of the file after finally is skipped.
 				if (ex.GetType().Equals(typeof(ThreadAbortException)))
 				{
 					return;
@@ -526,9 +584,10 @@
 			{
 				try
 				{
-					// Saving runs only for Excel format with an exporter present, and it runs even
-					// when the export above threw, so a partly filled sheet can still be saved.
-					if (format == Form1.ExportedReportFormats.Excel && this.excelExport != null)
+					// Saving runs only for Excel format with an exporter built by this run, and it
+					// runs even when the export above threw, so a partly filled sheet can still be
+					// saved. A stop before the exporter was built never saves an earlier sheet.
+					if (format == Form1.ExportedReportFormats.Excel && exporterCreated && this.excelExport != null)
 					{
 						// A path with invalid file-name characters shows the empty-location
 						// message. An empty path passes this check and then skips saving without
@@ -575,13 +634,11 @@
 				catch (Exception)
 				{
 				}
-			}
-			// Restores the work plane kept in savePlane and commits, so the model is left in the
-			// coordinate system it had before the export. The returns inside try and catch skip
-			// these three calls.
-			this.model.GetWorkPlaneHandler().SetCurrentTransformationPlane(this.savePlane);
-			this.model.CommitChanges();
-			this.ReleaseExcel();
+				// Runs after the save on every way out, including the numbering stop and a thread
+				// abort. A failure here is not swallowed; it leaves the method after all three
+				// cleanup steps have been attempted.
+				this.RestoreModelState();
+			}
 			// The file opens only when SaveAs succeeded, no unrecognised error occurred, the file
 			// exists and autoNumberCheck is ticked.
 			if (saved && reportSucceeded)
